Whoever opens the black market form can choose the category it lands on, but cannot say why the player was sent there. The help text comes only from the form and its tabs, so a popup that redirects a player has no way to explain the redirect.

Let the opener optionally supply a help text key together with the category. It should show when the form opens and survive a refresh while the player stays on that category. Once the player moves to another category, a refresh must not bring it back. Existing ways of opening the form must behave as they do now.

The State passed to this form carries exactly one thing, CategoryToOpen. Refresh hands that value to RootTabs.TrySetData, and OnCategoryChange overwrites it whenever a category is picked, so that a later Refresh reopens the right place. The help text follows another route: each tab reports its own text back to the form. An opener therefore controls where the player lands but has no say in the words beside it.

That gap matters because the form is not always reached from a menu. MiniBankMissingResourcesContext opens it with a State built from a category, when the player is short of something. That is the sort of redirect where a sentence of explanation helps, and today the popup has nowhere to put one. I only want to make it possible here; whether that popup should start supplying a text is a separate decision.

The State is the natural carrier. It already travels from the opener to the form and already outlives a single Refresh, which is the lifetime this text needs. The alternative is for the opener to call the form's help text setter after opening it, but the opener would then need hold of the form instance, and the next Refresh could let a tab's text replace the message. A second optional value beside the category avoids both problems. I keep the one-argument constructor as a real constructor that delegates with null, instead of giving it a default parameter, so the existing call keeps its signature.

Order inside Refresh matters. TrySetData may well make a tab report its text, and if the opener's text were set first, the tab would overwrite it immediately. Setting it after TrySetData lets the more specific message win on opening. When no text was supplied, nothing extra is set, and the form shows whatever it would have shown anyway. I treat an empty string like a missing one, since blanking the help area is not a useful request.

The text also has to expire. It explains the opening category, so it becomes wrong as soon as the player goes elsewhere. OnCategoryChange is the right place to drop it, because that is where the remembered category moves on. I compare the incoming category with the stored one before overwriting it, and forget the text only when they differ. This also covers the possibility that TrySetData itself ends up notifying OnCategoryChange: the category would be the stored one, so the text would survive to be shown. The comparison must come before the assignment, otherwise the two values would always be equal.

Take new State(Categories.Hospital). Now and afterwards, Refresh applies Hospital to the tabs and sets no help text of its own. Take the same category with the key "blackMarket-healTroops". At present there is no constructor that accepts it. With the new one, Refresh applies Hospital and then sets that key. If the player picks AttackingTroops, the stored text becomes null and CategoryToOpen becomes AttackingTroops, so the next Refresh applies AttackingTroops and leaves the help text alone. The quest completion above TrySetData still looks only at the category.

Forgetting the text does not rewrite what is on screen at that moment; I rely on the newly chosen tab reporting its own text, as tabs are meant to do. Resetting to a default inside OnCategoryChange would be worse, because the tab may already have reported by then and its text would be lost. It still has to be checked that every tab does report when a category is picked. A subclass that overrides OnCategoryChange must call the base method, which it already needs to do for the category to be remembered.

Tests should pin down four things: a State without a text causes no extra help text, a supplied text wins over one reported during TrySetData, a second Refresh on the same category shows it again, and a Refresh after moving to another category does not. Returning to the opening category later should not revive it either. The comments on the form, on both methods and on State need to describe the new value, since they currently speak only of the category.

@@ -2,7 +2,8 @@
  * Black market form that builds one tab per FormTab value from abstract factory methods. Each tab
  * reports its help text back to the form. The form remembers the chosen category in its State so
  * that Refresh reopens it. Subclasses decide which tabs exist, and any factory may return null to
- * drop a tab.
+ * drop a tab. The State may also carry a help text from whoever opens the form; Refresh shows it
+ * until the player moves to another category.
  */
 using System;
 using Assets.Core.Model;
@@ -75,17 +76,24 @@
 
 		/// <summary>
 		/// Storing the category in CurrentState makes a later Refresh reopen the same category.
+		/// The opener's help text belongs to the category the form was opened on, so it is
+		/// forgotten as soon as a different category is chosen.
 		/// </summary>
 		protected virtual void OnCategoryChange(Categories category)
 		{
 			CategotyIndex.Set((int) category);
+			if (category != CurrentState.CategoryToOpen)
+			{
+				CurrentState.OpeningHelpText = null;
+			}
 			CurrentState.CategoryToOpen = category;
 		}
 
 		/// <summary>
 		/// A missing StaticData is an error only while the app model is active. The
 		/// open-black-market quest is not completed when the form opens on the Hospital category.
-		/// The stored category is then applied to the tabs.
+		/// The stored category is then applied to the tabs. The opener's help text, if there is one,
+		/// is set last so that it wins over a text reported by a tab in the meantime.
 		/// </summary>
 		protected override void Refresh(UserReadGuard user)
 		{
@@ -101,6 +109,11 @@
 				QuestCompletionByClient.TryComplete(user, QuestCompletionByClientCode.OpenBlackMarket);
 			}
 			RootTabs.TrySetData(CurrentState.CategoryToOpen);
+
+			if (!string.IsNullOrEmpty(CurrentState.OpeningHelpText))
+			{
+				SetHelpText(CurrentState.OpeningHelpText);
+			}
 		}
 
 		protected IBMTabContext GetTabContext(FormTab category)
@@ -126,11 +139,18 @@
 		}
 
 		/// <summary>
-		/// A State created without arguments opens on AttackingTroops.
+		/// A State created without arguments opens on AttackingTroops. A State created without a
+		/// help text leaves the help text to the form and its tabs.
 		/// </summary>
 		public class State
 		{
 			public Categories CategoryToOpen;
+
+			/// <summary>
+			/// Help text key supplied by the opener. It is null when none was given, or once the
+			/// player has moved to another category.
+			/// </summary>
+			public string OpeningHelpText;
 
 			public State()
 				: this(Categories.AttackingTroops)
@@ -138,8 +158,14 @@
 			}
 
 			public State(Categories categoriesToOpen)
+				: this(categoriesToOpen, null)
+			{
+			}
+
+			public State(Categories categoriesToOpen, string openingHelpText)
 			{
 				CategoryToOpen = categoriesToOpen;
+				OpeningHelpText = openingHelpText;
 			}
 		}
 
